The unlock screen hides the navigation bar and back button, but the Android hardware back button still leaves it with no logout confirmation at all. Its return is probably to the page underneath. The demo path of Continue also fires the index page without waiting and never disables the button, so quick repeated taps can stack several index pages. Meanwhile Exit can be tapped while Continue is still running.

Leaving this screen should be deliberate and happen once. The hardware back button should ask the same logout question as Exit. Continue should behave the same for demo and real users, and only one navigation should run at a time.

Today the page has three ways out. Continue pushes an `IndexPage` modally. Exit shows a `DisplayAlert` and, on OK, pushes `MainPage` modally. The third way is one the page does not handle at all: the hardware back button. The constructor calls `NavigationPage.SetHasBackButton(this, false)` with a `//NO BACK` comment, so the intent is clearly that the user cannot simply back out of the unlock screen. That call only hides the toolbar arrow, though. `OnBackButtonPressed` is not overridden, so on Android the default behaviour applies. For a page that `IndexPage` pushes with `Navigation.PushModalAsync(new UnlockPage(...))`, that default probably pops the modal and drops the user back onto the index page. There is no confirmation and no logout.

The second weakness sits in `BtnContinueUP_Clicked`. The non-demo branch disables `BtnContinueUP`, awaits the push and re-enables the button, and a comment says this stops extra taps opening more index pages. The demo branch does none of that. It calls `Navigation.PushModalAsync(new IndexPage(toolString,"Demo","Demo client"))` without `await`, and the button stays enabled throughout.

Take `Global.auxClientApple` = "Demo" and `Global.ipPrefix` = "app". The condition is true, so the demo branch runs. Two taps in quick succession push two `IndexPage` instances, and the user has to dismiss both. With `ipPrefix` = "sura1", the same taps hit the else branch. Only one page is pushed, because the button is disabled until the push completes. Nothing stops Exit from being tapped while either push is pending, so a logout confirmation can appear on top of a half-finished navigation.

There is also a small duplication. The demo test `Global.auxClientApple.ToLower().Equals("demo") && !Global.ipPrefix.ToLower().Contains("sura")` is written out twice, once for the logo and once in the continue handler. Since both must agree, I pull it into one private static `IsDemoClient` property and use it in both places.

For the one-navigation-at-a-time rule, I keep a private `isNavigating` flag on the page. Both Continue and the exit confirmation check it on entry, return at once if it is set, and clear it in a `finally` block. I considered extending the existing `IsEnabled` trick to the Exit button instead. That would not cover the hardware back button, which has no control to disable, so a single flag is the simpler shared guard. I still disable `BtnContinueUP` during the push, now in both branches, so the visual feedback the comment describes applies to demo users too. Re-enabling moves into the `finally`. Previously, if the push threw, the button stayed disabled forever. Now it comes back, and the exception still propagates exactly as before, since the handler remains `async void`.

The demo push now becomes `await Navigation.PushModalAsync(...)`, with the same arguments "Demo" and "Demo client". The index page a demo user sees is unchanged. Only the timing is awaited.

For the back button, I move the whole confirmation out of `ExitClicked` into a private `ConfirmAndExitAsync` returning `Task`. It keeps both alert texts, the titles "Cerrar sesión" and "Mensaje", the "OK"/"cancel" buttons and the `MainPage` push exactly as they are. I also keep the case-sensitive `Global.ipPrefix.Contains("sura")` check there rather than lowering it. Lowering it would change which wording some users see, and that is not what this work is about. `ExitClicked` keeps its name and signature, since the XAML probably binds to it, and now just awaits the helper.

`OnBackButtonPressed` is overridden to return `true`, which suppresses the default pop. It schedules the helper with `Device.BeginInvokeOnMainThread`, because the override is synchronous and cannot await the alert itself. Returning `true` also stops the page from being left when the user cancels. That matches what Exit already does on cancel, where the comment notes the user stays on this page.

Some edge cases. While the exit alert is open, `isNavigating` is set, so a second back press or a Continue tap is ignored rather than stacking a second alert or pushing an index page behind the dialog. If the user answers cancel, the `finally` clears the flag and everything works again. If the user agrees, `MainPage` is pushed and the flag is cleared after the push completes. That is harmless because the page is no longer on top. iOS has no hardware back button, so the override simply never fires there.

The file header comment describes Exit's behaviour and becomes incomplete, so I update it to mention the back button and the single-navigation rule. I also give the new members summaries in the file's style.

A test should pin down three things. Simulating the back button on the unlock page leaves it as the top modal page, so the existing `Assert.IsType<UnlockPage>(Top)` style check still holds afterwards. Two rapid Continue invocations in the demo configuration produce a single `IndexPage`. Cancelling the exit alert leaves both Continue and Exit usable.

@@ -2,8 +2,9 @@
  * Shows an unlock screen for a chosen tool, with labels for the tool, the user's name and login,
  * and a message. The logo is hidden for the demo client when the IP prefix lacks "sura". Continue
  * opens the tool's index page modally, passing fixed demo values in that demo case or the
- * logged-in user's login and name otherwise. Exit asks for confirmation, worded by the "sura"
- * prefix, and pushes the main page modally on agreement.
+ * logged-in user's login and name otherwise. Exit and the hardware back button ask for
+ * confirmation, worded by the "sura" prefix, and push the main page modally on agreement.
+ * Only one navigation started from this page runs at a time.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,23 @@
 		/// </summary>
 		private string toolString = "";
 
+		/// <summary>
+		/// True while a navigation started from this page (continue or exit) is still running, so
+		/// repeated taps or the hardware back button do not start a second one.
+		/// </summary>
+		private bool isNavigating = false;
+
+		/// <summary>
+		/// Demo client without the "sura" IP prefix: hides the logo and uses fixed demo values.
+		/// </summary>
+		private static bool IsDemoClient
+		{
+			get
+			{
+				return Global.auxClientApple.ToLower().Equals("demo") && !Global.ipPrefix.ToLower().Contains("sura");
+			}
+		}
+
 		public UnlockPage (string toolItem,string login,string userName,string message)
 		{
 			InitializeComponent ();
@@ -39,7 +57,7 @@
 			userNameUP.Text += userName + " (" + login + ")";
 			messageInScreen.Text = message;
             //checking for aux client apple
-            if (Global.auxClientApple.ToLower().Equals("demo") && !Global.ipPrefix.ToLower().Contains("sura"))
+            if (IsDemoClient)
             {
                 logo.IsVisible = false;
             }               
@@ -51,16 +69,28 @@
         /// <param name="args">Arguments.</param>
         async void BtnContinueUP_Clicked(object sender, EventArgs args)
         {
-            if (Global.auxClientApple.ToLower().Equals("demo") && !Global.ipPrefix.ToLower().Contains("sura"))
+            if (isNavigating)
             {
-                 Navigation.PushModalAsync(new IndexPage(toolString,"Demo","Demo client")); //indexpage(tool selected)
+                return;
             }
-            else {
-                // Disabling the button while the push is awaited stops extra taps from opening
-                // more index pages until it completes.
-                BtnContinueUP.IsEnabled = false;
-                await Navigation.PushModalAsync(new IndexPage(toolString, BackgroundObject.user.Login, BackgroundObject.user.Name)); //indexpage(tool selected)
+            isNavigating = true;
+            // Disabling the button while the push is awaited stops extra taps from opening
+            // more index pages until it completes, in the demo case as well.
+            BtnContinueUP.IsEnabled = false;
+            try
+            {
+                if (IsDemoClient)
+                {
+                    await Navigation.PushModalAsync(new IndexPage(toolString,"Demo","Demo client")); //indexpage(tool selected)
+                }
+                else {
+                    await Navigation.PushModalAsync(new IndexPage(toolString, BackgroundObject.user.Login, BackgroundObject.user.Name)); //indexpage(tool selected)
+                }
+            }
+            finally
+            {
                 BtnContinueUP.IsEnabled = true;
+                isNavigating = false;
             }
 
         }
@@ -72,20 +102,51 @@
         protected async void ExitClicked(Object sender, EventArgs args)
         {
             // cerrando la sesion de la aplicacion
-            bool answer = false;
-            if (Global.ipPrefix.Contains("sura"))
+            await ConfirmAndExitAsync();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the logout, worded by the "sura" prefix, and shows the main
+        /// page on agreement. Ignored while another navigation from this page is running.
+        /// </summary>
+        private async Task ConfirmAndExitAsync()
+        {
+            if (isNavigating)
             {
-                answer = await DisplayAlert("Cerrar sesión", "¿Desea cerrar su sesión?", "OK", "cancel");
+                return;
             }
-            else
+            isNavigating = true;
+            try
             {
-                answer = await DisplayAlert("Mensaje", "Esta por desloguearse, ¿está seguro que desea hacerlo?", "OK", "cancel");
+                bool answer = false;
+                if (Global.ipPrefix.Contains("sura"))
+                {
+                    answer = await DisplayAlert("Cerrar sesión", "¿Desea cerrar su sesión?", "OK", "cancel");
+                }
+                else
+                {
+                    answer = await DisplayAlert("Mensaje", "Esta por desloguearse, ¿está seguro que desea hacerlo?", "OK", "cancel");
+                }
+                // Cancel returns false, leaving the user on this page.
+                if (answer)
+                {
+                    await Navigation.PushModalAsync(new MainPage());
+                }
             }
-            // Cancel returns false, leaving the user on this page.
-            if (answer)
+            finally
             {
-                await Navigation.PushModalAsync(new MainPage());
+                isNavigating = false;
             }
+        }
+
+        /// <summary>
+        /// The hardware back button goes through the same logout confirmation as Exit instead of
+        /// leaving the unlock screen directly.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Device.BeginInvokeOnMainThread(async () => await ConfirmAndExitAsync());
+            return true;
         }
 	}       
 }
